When a player drags up from an intercept slot and leaves the cursor close to where they pressed, the entry image stays hidden for the rest of that drag, however far the pointer goes on. Letting go still selects the card, so the player commits without ever seeing the cue. The entry image should also appear later in the same drag, once the pointer is far enough from the press point. Small movements near the press point should still not show it, and which releases select must stay as it is.

The entry image is decided at one moment only. When the pointer leaves the cursor at or above the press height, OnPointerExit checks IsInRange, activates the image if the pointer is out of range, and sets the state to MoveUp. Nothing in that handler looks at the distance again. The pointer is then already outside, so no further exit arrives unless it first enters the cursor again.

That makes the cue depend on where the finger happened to be on the frame it crossed the edge. Take a press at y 1.0 and a straight upward drag that is first seen outside at y 1.2. The distance is 0.2, below the TapDistance of 0.3, so the image stays hidden and the state becomes MoveUp. If the pointer goes on to y 1.6, the distance is 0.6 and the image is still hidden. Releasing there fires select, because select depends on MoveUp and not on the image. A faster drag that is first seen outside at y 1.4 does show the image. Two gestures with the same result give different feedback.

The distance rule itself is sensible: it keeps the image from flashing during something that is nearly a tap. So I don't want to drop it or shrink TapDistance, which would trade the missing cue for a flickering one. What is missing is a second look at the same rule while the drag goes on. I add an Update that returns at once unless the state is MoveUp, and otherwise applies the check. In the slow example, the image now appears on the first frame where the pointer is at least 0.3 away, so it is up well before y 1.6. In the fast example it still appears on the exit, as today.

Implementing a drag handler would be the other natural route, since this class already works through pointer interfaces. I prefer Update because a drag handler also claims the drag in the event system, and a scrolling parent, if there is one, would stop receiving it. Update changes nothing about how events are routed. The price is one call per frame for each active slot. InterceptSelectController keeps a list of these cursors, probably a handful, and outside MoveUp each call is a single state comparison.

Both callers should share one rule, so the range check and the activation move into a small private method, ShowEntryOutOfRange. It returns early when the image is already active. That avoids repeating the camera lookup every frame, and it fixes what happens when the pointer drifts back towards the press point without entering the cursor: the image stays up. I want that, because a release there still selects, and hiding the image at the 0.3 boundary would make it blink. Entering the cursor still moves to MoveCenter, where Update does nothing.

The boundary carries over unchanged. IsInRange uses a strict less-than, so a distance of exactly 0.3 counts as out of range in both paths. Leaving below the press height, for instance at y 0.8 after a press at 1.0, still leaves the state alone, so Update never shows the image for it. The state changes and the select condition are untouched; only the visibility of the image differs. One thing still has to be checked: if some other code switches the image off by itself during a drag, Update would switch it on again.

Two comments stop being accurate and need to change with the behaviour. The summary on TapDistance speaks only of the moment of leaving, and the example in OnPointerExit suggests the choice is final there. The header should also say when the image appears and what takes it away.

A test should press at 1.0, leave at 1.2, check that the image is hidden, move to 1.6 without any new pointer event, and expect it active after the next frame. It should then bring the pointer back to 1.2 outside the cursor and expect the image to stay. A second case should leave at 1.2 and release there, expecting select with no image, which pins down that the tap allowance and the selection rule both survive.

@@ -2,7 +2,9 @@
  * Handles the drag gesture for one intercept slot. Init stores the select, touch and touch-end
  * callbacks and routes taps from TapDetectorRaycast to whichever card Set last attached. A press
  * widens the cursor and enters Touch. Leaving the cursor upward moves to MoveUp, and entering it
- * again moves to MoveCenter. Releasing in MoveUp fires select. Every release fires touch end,
+ * again moves to MoveCenter. In MoveUp the entry image appears once the pointer is far enough from
+ * the press point, on leaving or later in the same drag. It then stays until the pointer enters the
+ * cursor again or Hide runs. Releasing in MoveUp fires select. Every release fires touch end,
  * restores the width and returns to Wait.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
     public class InterceptSelectCursorController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// A world-space distance from the press point. When the pointer leaves upward within it,
-        /// the entry image stays hidden.
+        /// A world-space distance from the press point. After the pointer leaves upward, the entry
+        /// image appears once the pointer is at least this far away, on leaving or later in the
+        /// same drag.
         /// </summary>
         private static readonly float TapDistance = 0.3f;
 
@@ -95,6 +98,16 @@
             gameObject.SetActive(false);
             m_ImageEntry.gameObject.SetActive(false);
             transform.SafeGetComponent<RectTransform>().sizeDelta = m_BaseSize;
+        }
+
+        private void Update()
+        {
+            if (m_State != State.MoveUp)
+                return;
+
+            // OnPointerExit runs only once per exit, so a drag that leaves close to the press point
+            // and then keeps moving is checked again here.
+            ShowEntryOutOfRange();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -150,15 +163,13 @@
                 return;
 
             // For example, with a press at y 1.0, leaving at y 1.2 sets MoveUp, while leaving at y
-            // 0.8 changes nothing. The entry image appears only when the pointer is at least 0.3
-            // away from the press point.
+            // 0.8 changes nothing. The entry image appears here only when the pointer is already at
+            // least 0.3 away from the press point. Otherwise Update shows it once the drag gets
+            // that far.
             if (GetInputPosition().y >= m_TouchPos.y && m_State != State.MoveUp)
             {
-                if (!IsInRange())
-                {
-                    m_ImageEntry.gameObject.SetActive(true);
-                }
                 m_State = State.MoveUp;
+                ShowEntryOutOfRange();
             }
         }
 
@@ -176,6 +187,22 @@
             return Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
+        /// <summary>
+        /// Shows the entry image when the pointer is at least TapDistance away from the press point.
+        /// </summary>
+        private void ShowEntryOutOfRange()
+        {
+            // An image that is already shown stays, so drifting back toward the press point outside
+            // the cursor does not make it blink.
+            if (m_ImageEntry.gameObject.activeSelf)
+                return;
+
+            if (!IsInRange())
+            {
+                m_ImageEntry.gameObject.SetActive(true);
+            }
+        }
+
         private bool IsInRange()
         {
             return Vector3.Distance(m_TouchPos, GetInputPosition()) < TapDistance;
